When a batch of configuration packages is imported, one bad file can spoil the whole run. If a file fails with anything other than a CommonException, the run stops there, the files after it are never tried, and no failed job entry names the culprit. If the import hands back no usable summary, the file passes without any failure being recorded.

Every file that fails, for whatever reason, should get a failed job entry carrying its path and a message that names it, and the remaining files should still be imported. Entries for CommonException failures should stay as they are.

The operation takes package files one at a time, analyses each into a Package and sends it through the package management service. Its promise is a batch: the user picks several files, each ends in the view cache or as a failed BatchOperationJob, and progress moves on. The present code keeps that promise only for failures that arrive as a CommonException, because that is the only type it catches.

Everything else leaves OnDoWork. A package on a share that has just gone away, or a file another process holds open, would most naturally surface as an IOException or an UnauthorizedAccessException, unless the analysis step wraps such errors, which I would have to check. Once such an exception gets out, the files behind the bad one are never attempted, and no entry records which path was at fault.

The second gap is quieter. After CheckAndImportBacthPackage returns, the code does its work only if serverModel is not null, and there is no else. A null summary therefore leads to no cache notification and no failed entry, while count still goes up, so the file looks as if it had been dealt with. The service already has isExists to say that a package was there before, so null is not needed for that meaning. Since this class records the failures that reach it as exceptions, I infer that null is probably not a sign that the service has recorded one itself, though that is worth confirming, because otherwise a file could get two entries.

Just below sits a related case. The converted summary is cast with as, so a conversion that is not a WoCConfigurationFile gives null, and that null goes into the list handed to ViewCacheNotifier. At best it puts an empty item in the cache; at worst the notifier trips over it with an exception that says nothing about the file. I treat it like the missing summary: there is no usable information to show for this path, and the user should be told so.

For the first gap I add a general catch after the CommonException one. I considered listing the likely types, such as IOException and its neighbours, but the code gives no ground for believing such a list complete, and each type I missed would bring the whole problem back. A broad catch is justified here because it does not swallow anything: it turns the exception into the same kind of record the user already gets, and the loop over independent files is the natural boundary for it.

The existing handler keeps its results. The entry still has the path as JobDescription, the exception's own ErrorCode and Message, the converted parameters when CommonExceptionData is present, the Fail status and the JobContainerGuid. The part that any failed file needs moves into CreateFailedFileJob, so both handlers fill those fields alike; code and parameters remain with the CommonException handler, since only that type supplies them.

An unexpected exception has no such code, so ErrorCode stays at its default in the new entries. Whoever displays the jobs probably falls back on ErrorMessage then, but that should be checked. For the message I take GetBaseException().Message, because a wrapper often says only that something inside it went wrong, while the root says what. I append the file through the same RMC_PM_File0 text that the analysis check uses, which is why that composition becomes BuildFileMessage. The analysis message itself comes out exactly as before.

For a missing or unconvertible summary I reuse RMC_PM_CpsDidntReturnInfo with the file name. A dedicated text would be more precise, but user-facing strings here come from resources, and a hard-coded English sentence would stand out in a localised client. Throwing LegacyCommonException, as the analysis check does, sends these cases down the existing route instead of opening a third way to record a failure.

Take three files where the second raises an IOException that nothing wraps. Under the present lines the first is imported and progress reaches 1, then the exception leaves the method: no entry for the second, no attempt at the third. Under the new lines the second gets a failed entry with its path and the exception's text followed by the file text, progress goes to 2, and the third file is imported and brings it to 3. Now take a single file whose serverModel is null. Today progress reaches 1 and nothing is recorded here; afterwards progress still reaches 1, but a failed entry says that no information came back for that path.

One place stays deliberately unguarded: AddBatchOperationJob. If the service cannot be reached, recording the failure will most likely fail too, and that exception still ends the run. I prefer this to swallowing it, since going on would mean losing failures silently, which is the very thing I am fixing. Another edge is an exception raised by the cache notification after a successful import. It now always gives a failed entry although the package is on the server; a CommonException there already behaves this way, and stopping the batch would serve the user worse.

Callers need no change. The import command builds the operation from a list of paths, and the constructor's signature is untouched. What differs for whoever watches the operation is that an error from one file no longer ends it, so code that relies on such an error to announce a bad file will find it among the failed jobs instead.

Tests should pin down a middle file throwing an IOException, with one failed entry for its path and the last file still imported; a null summary and an unconvertible one, each giving one failed entry and no cache notification; a wrapped exception whose root text appears in the message; and a CommonException whose code, message and parameters arrive unchanged. A last one should make AddBatchOperationJob throw and expect the exception to come out of OnDoWork.

@@ -1,8 +1,9 @@
 /*
  * Imports a list of configuration package files one by one. Each path is analysed into a Package,
  * then checked and imported through the package management service. The result is added to the
- * view cache, or updated there if it already existed. CommonException failures become failed
- * BatchOperationJob entries described by the file path. Cancellation is checked before each file,
+ * view cache, or updated there if it already existed. Any failure on a file, and an import that
+ * gives no usable summary, becomes a failed BatchOperationJob entry described by the file path,
+ * and the next file is tried. Cancellation is checked before each file,
  * and progress counts every file that got past that check.
  */
 using Pritatro.CommonCPS.Common.CommonUtility;
@@ -43,6 +44,10 @@
             get { return PCRRFResources.RMC_ImportWOCPackage; }
         }
 
+        /// <summary>
+        /// Imports the files one after another. A failure on one file is recorded and the run goes
+        /// on. An exception thrown while recording that failure is not caught and ends the run.
+        /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             int count = 0;
@@ -62,8 +67,7 @@
                     // names the file in the message.
                     if (package == null || package.RMFile == null || package.RMFile.Url == null)
                     {
-                        throw new LegacyCommonException(Resources.RMC_PM_CpsDidntReturnInfo
-                                                        + " " + String.Format(CultureInfo.CurrentCulture, Resources.RMC_PM_File0, packageLocation));
+                        throw new LegacyCommonException(BuildFileMessage(Resources.RMC_PM_CpsDidntReturnInfo, packageLocation));
                     }
 
                     bool isExists = false;
@@ -71,20 +75,23 @@
                     // isExists is set by the service and tells whether the package was already on
                     // the server. It selects the cache update path over the add path below.
                     PackageSummary serverModel = ServiceContainer.Instance.PackageManagementService.CheckAndImportBacthPackage(JobContainerGuid, package.RMFile.Url, package, packageLocation, out isExists);
-                    if (serverModel != null)
+
+                    // Null if the service gave no summary or the conversion is not a
+                    // WoCConfigurationFile. Either way there is nothing to show for this file, so
+                    // it is reported as failed and the view cache is left alone.
+                    WoCConfigurationFile packagemodel = serverModel == null ? null : ModelConverter.ToUiModel(serverModel) as WoCConfigurationFile;
+                    if (packagemodel == null)
                     {
-                        // The converted summary is cast with as, so a conversion that is not a
-                        // WoCConfigurationFile yields null here.
-                        WoCConfigurationFile packagemodel = ModelConverter.ToUiModel(serverModel) as WoCConfigurationFile;
-                        if (isExists)
-                        {
-                            ViewCacheNotifier.NotifyViewCacheUpdateItems<WoCConfigurationFile>(new List<WoCConfigurationFile> { packagemodel });
-                        }
-                        else
-                        {
-                            ViewCacheNotifier.NotifyViewCacheAddItems<WoCConfigurationFile>(new List<WoCConfigurationFile> { packagemodel });
-                        }
+                        throw new LegacyCommonException(BuildFileMessage(Resources.RMC_PM_CpsDidntReturnInfo, packageLocation));
+                    }
 
+                    if (isExists)
+                    {
+                        ViewCacheNotifier.NotifyViewCacheUpdateItems<WoCConfigurationFile>(new List<WoCConfigurationFile> { packagemodel });
+                    }
+                    else
+                    {
+                        ViewCacheNotifier.NotifyViewCacheAddItems<WoCConfigurationFile>(new List<WoCConfigurationFile> { packagemodel });
                     }
 
                 }
@@ -92,16 +99,21 @@
                 {
                     // The failure entry is described by the file path, and its code, message and
                     // optional parameters come from the caught exception.
-                    BatchOperationJob badJob = new BatchOperationJob() { JobDescription = packageLocation };
+                    BatchOperationJob badJob = CreateFailedFileJob(packageLocation, ex.Message);
                     badJob.ErrorCode = ex.ErrorCode;
-                    badJob.ErrorMessage = ex.Message;
                     if (ex.CommonExceptionData != null)
                     {
                         badJob.Parameters = JobErrorParameterConverter.ConverterParameterArrayToString(ex.CommonExceptionData.Paramters);
                     }
-                    badJob.JobStatus = JobStatus.Fail;
-                    badJob.JobContainerUuid = JobContainerGuid;
                     ServiceContainer.Instance.RadioService.AddBatchOperationJob(badJob);
+                }
+                catch (Exception ex)
+                {
+                    // Any other exception, such as an unreadable file, must not keep the remaining
+                    // files from being imported. It has no error code, so the message carries the
+                    // root cause and the file.
+                    string errorMessage = BuildFileMessage(ex.GetBaseException().Message, packageLocation);
+                    ServiceContainer.Instance.RadioService.AddBatchOperationJob(CreateFailedFileJob(packageLocation, errorMessage));
                 }
                 // Runs for both imported and failed files, so 4 files with 1 failure still bring
                 // progress to 4.
@@ -109,5 +121,27 @@
                 ReportProgress(count);
             }
         }
+
+        /// <summary>
+        /// Builds the part of a failure entry that every failed file has, whatever the cause.
+        /// </summary>
+        private BatchOperationJob CreateFailedFileJob(string packageLocation, string errorMessage)
+        {
+            return new BatchOperationJob()
+            {
+                JobDescription = packageLocation,
+                ErrorMessage = errorMessage,
+                JobStatus = JobStatus.Fail,
+                JobContainerUuid = JobContainerGuid
+            };
+        }
+
+        /// <summary>
+        /// Appends the localized file text with the given path to the message.
+        /// </summary>
+        private static string BuildFileMessage(string message, string packageLocation)
+        {
+            return message + " " + String.Format(CultureInfo.CurrentCulture, Resources.RMC_PM_File0, packageLocation);
+        }
     }
 }
